The supervision alerts for time against budget, invoice transfer and unbilled fees give a dossier a warning or critical level without saying which configured threshold put it there. Someone reading the list has to open the threshold settings to understand the colour, and a budgeted dossier with no time entered turns critical unexplained. Each alert should state its reason in its own text: the threshold concerned and its value, the number of invoices concerned for each transfer threshold, the unbilled total for fees, and the absence of any time entry. Levels, selection and order of dossiers must not change.

Three indicators compare something with ConfigurationSeuils and turn the result into an Etat on a BRIDATOObjetIndicateurAdresse. In all three, the comparison leaves only the level behind. The code knows exactly which threshold matched at the moment it sets Etat, and then discards that knowledge. The person reading the supervision list gets a colour and has to work out the cause.

The time check shows it best. With a warning of 70 and a critical of 100, a ratio of 75 sets Avertissement and a ratio of 120 sets Critique, and neither assignment touches Libelle. The second test also has an alternative branch, taux == decimal.Zero, which makes a dossier critical although its ratio is under every threshold. Anyone who assumes that red means over budget reads that dossier the wrong way round, so this case needs its own wording and must not borrow the threshold sentence.

The transfer check has a slightly different gap. It holds two counts, one for the warning subset and one for the critical subset, and the label shows only their sum, while each count on its own only serves as a greater-than-zero test. A dossier with two invoices in the first and one in the second ends as Critique, and these tests leave no trace of the fact that only one invoice is responsible. That split is what a person needs in order to decide what to transfer first, so I want both counts written out next to the number of days configured for each threshold.

For fees, the level comes from totalNonFacture, which is compared first with Avertissement and then with Critique. The total is the quantity that decides, so it belongs in the text together with the threshold it reaches. With a warning of 1000 and a critical of 5000, a total of 1200 gives Avertissement today and the block says nothing more. Afterwards the dossier also carries "Total non facturé : 1200 €, seuil d'avertissement de 1000 € atteint". A total of exactly 5000 is already critical, because that comparison is inclusive, and its sentence names the critical threshold of 5000.

Libelle is a list of strings, which makes it the natural place for the explanation. I could instead expose the threshold as a new property on the indicator object and let the screens format it, but that spreads the work over another class and every consumer, while the text is already composed here. Appending an element leaves whatever comes first in the list where it is. A screen that prints the whole list probably needs no change, though one that only shows the first element would miss the reason, and that is worth checking.

The three checks need the same fragment, a phrase such as "seuil critique de 100%", so I put it in one private method, RecupererLibelleSeuil. It takes the threshold details, a boolean for critical or warning, and the unit suffix. The boolean is enough because only two thresholds exist in these comparisons, and a Valide level has no phrase to build. The callers keep their own verbs, since the semantics differ: the time comparison is strict, so its text says "Dépassement du", while the fees comparison is inclusive, so its text says "atteint".

The threshold value goes through the 0.## format. If the setting carries trailing decimals, 100.00 reads as 100, while a value like 72.5 keeps its fraction. The format works on a nullable number too, so the helper does not need to unwrap anything. A missing threshold cannot produce a sentence with a hole in it for time or fees, because a comparison with null is false and the branch that builds the phrase is never entered. The zero-time case can be critical without any critical threshold, but it uses a fixed sentence.

For time, the two tests run from mild to severe and the last match wins, so the reason has to follow the same rule. I keep it in a local variable, motifAlerte, assigned in the same branches as Etat and appended once, just before the dossier joins the list. At a ratio of 120 the warning branch first writes the sentence for 70, then the critical branch overwrites it with "Dépassement du seuil critique de 100%". Appending directly in each branch would leave two sentences, the first of them pointless. A ratio of exactly 70 remains Valide and stays out of the list, as it does now.

Transfers are the opposite case, because both counts can be positive at once and both are informative. There I append inside each branch. With a warning of 15 days and a critical of 30, two and one invoices give "dont 2 relevant du seuil d'avertissement de 15 j après édition" followed by "dont 1 relevant du seuil critique de 30 j après édition", and the level is still Critique. I write "relevant du" because the exact day on which an invoice enters a subset is decided by the query, and this text should not promise a bound it does not control. The abbreviated unit also avoids a wrong plural when a threshold is one day.

When both transfer counts are zero, neither branch runs, Etat keeps its default and the dossier is still listed. I leave that as it is: no threshold is involved, so there is no reason to state. In the fees block I set the level and the text before adding the object to the list. The present order works only because the list holds the same reference, and once the object is complete beforehand that remark has no purpose.

None of this alters a signature. The internal management part of the class calls these methods without arguments and adds each result to a list, so those calls compile and behave as before, apart from the richer text. No comparison changes, and neither does the set of dossiers or their sequence. The one thing a consumer can notice is one more string per alert, or two for a transfer alert with invoices in both subsets. Code that matches the full list of labels exactly would see that difference.

Tests should pin the boundaries through the text as well as the level. For time with 70 and 100, I would check ratios of 0, 70, 75 and 120: the no-entry sentence, no alert at all, the warning sentence, and the critical sentence alone. For transfers, the pairs two and one, zero and one, and zero and zero should give two, one and no explanatory strings. For fees with 1000 and 5000, totals of 1200 and 5000 should name the warning and the critical threshold respectively, with the total in front.

@@ -3,7 +3,8 @@
  * budget, invoice sending, dematerialisation, invoice transfer, unbilled fees, and the split of
  * revenue, cost and margin by mission over three exercises. Each public method reads totals
  * through a table class. Where a threshold applies, it compares them with values from
- * ConfigurationSeuils. It returns an indicator holding a per-dossier alert list, a progress
+ * ConfigurationSeuils, and the text of each alert names the threshold concerned with its value.
+ * It returns an indicator holding a per-dossier alert list, a progress
  * representation, a pie, or some of these. The profitability methods share lazily filled fields.
  * The exercise dates are computed first, then revenue and cost dictionaries are fetched once for
  * all three exercises and sliced by index 0, 1 or 2.
@@ -32,6 +33,21 @@
 {
     public partial class BRIDATOMetierHyperviseur : BRIDATOMetierDia
     {
+        #region Libellés des seuils
+        /// <summary>
+        /// Retourne le libellé d'un seuil configuré, exemple: "seuil critique de 100%"
+        /// </summary>
+        /// <param name="objConfigurationSeuil">seuils configurés pour l'indicateur</param>
+        /// <param name="critique">true pour le seuil critique, false pour le seuil d'avertissement</param>
+        /// <param name="unite">unité accolée a la valeur du seuil, espace compris si besoin</param>
+        private static string RecupererLibelleSeuil(BRIDATOObjetSeuilDetails objConfigurationSeuil, bool critique, string unite)
+        {
+            // The 0.## format drops useless decimals: 100.00 is shown as 100.
+            if (critique)
+                return $"seuil critique de {objConfigurationSeuil.Critique:0.##}{unite}";
+            return $"seuil d'avertissement de {objConfigurationSeuil.Avertissement:0.##}{unite}";
+        }
+        #endregion
         #region Bloc temps
         /// <summary>
         /// Retourne l'indicateur lié a l'avancement des temps saisis par rapport au budget prévu sur les dossiers en cours
@@ -76,14 +92,27 @@
                 // Checks go from mild to severe, so the last match wins. With a warning of 70 and
                 // a critical of 100, a ratio of 75 ends as Avertissement and 120 as Critique. Both
                 // tests are strict, so exactly 70 stays Valide.
+                // The reason follows the same rule as Etat: the most severe match overwrites it.
+                string motifAlerte = String.Empty;
                 if (taux > objConfigurationSeuil.Avertissement)
+                {
                     objAdresse.Etat = BRIDATOEnumIndicateurAlerte.Avertissement;
+                    motifAlerte = "Dépassement du " + RecupererLibelleSeuil(objConfigurationSeuil, false, "%");
+                }
                 // A budgeted dossier with no time at all (ratio 0) is also flagged critical,
-                // although it sits below every threshold.
+                // although it sits below every threshold, so it gets its own reason.
                 if (taux > objConfigurationSeuil.Critique || taux == decimal.Zero)
+                {
                     objAdresse.Etat = BRIDATOEnumIndicateurAlerte.Critique;
+                    motifAlerte = taux == decimal.Zero
+                        ? "Aucun temps saisi alors qu'un budget est prévu"
+                        : "Dépassement du " + RecupererLibelleSeuil(objConfigurationSeuil, true, "%");
+                }
                 if (objAdresse.Etat != BRIDATOEnumIndicateurAlerte.Valide)  //pas d'alerte, mais le temps est là, on n'ajoute pas a la liste des dossiers pour ne pas noircir les écrans inutilement
+                {
+                    objAdresse.Libelle.Add(motifAlerte);
                     objIndicateur.IndicateursAdresses.Add(objAdresse);
+                }
             }
             // Global progress is summed time over summed budget, e.g. 120 entered against 150
             // budgeted gives 80. The time sum takes every entry of the time dictionary, including
@@ -142,6 +171,10 @@
             };
             return objIndicateur;
         }
+        /// <summary>
+        /// Retourne l'indicateur lié au transfert des factures en comptabilité.
+        /// Chaque alerte précise le nombre de factures relevant de chaque seuil
+        /// </summary>
         public BRIDATOObjetIndicateur RecupererIndicateurTransfertFactures()
         {
             // Reading .Value on both thresholds requires Critique and Avertissement to be set for
@@ -186,10 +219,19 @@
                 // Critical overrides warning because it is tested last. When both subset counts
                 // are zero, Etat keeps the object's default value, and the dossier is still added
                 // to the list.
+                // Each non-empty subset also gets its own line, so both can appear together.
                 if (nombreFactureNonTransfereeAvertissementDossier > 0)
+                {
                     objAdresse.Etat = BRIDATOEnumIndicateurAlerte.Avertissement;
+                    string libelleSeuil = RecupererLibelleSeuil(objConfigurationSeuil, false, " j");
+                    objAdresse.Libelle.Add($"dont {nombreFactureNonTransfereeAvertissementDossier} relevant du {libelleSeuil} après édition");
+                }
                 if (nombreFacturesNonTransfereesCritiqueDossier > 0)
+                {
                     objAdresse.Etat = BRIDATOEnumIndicateurAlerte.Critique;
+                    string libelleSeuil = RecupererLibelleSeuil(objConfigurationSeuil, true, " j");
+                    objAdresse.Libelle.Add($"dont {nombreFacturesNonTransfereesCritiqueDossier} relevant du {libelleSeuil} après édition");
+                }
                 objIndicateur.IndicateursAdresses.Add(objAdresse);
             }
             // A set of dossiers with no untransferred invoice leaves Representation unset rather
@@ -209,6 +251,10 @@
         }
         #endregion
         #region Bloc Honoraires
+        /// <summary>
+        /// Retourne l'indicateur lié aux honoraires non facturés des trois derniers mois.
+        /// Chaque alerte se termine par le total non facturé et le seuil atteint
+        /// </summary>
         public BRIDATOObjetIndicateur RecupererIndicateurAvancementFacturationAlerte()
         {
             // Here the warning and critical values are compared with amounts, not percentages.
@@ -287,10 +333,13 @@
                     // even when some months are unbilled.
                     if (totalNonFacture >= objConfigurationSeuil.Avertissement)
                     {
-                        // Adding before setting Etat works because the list holds the same object
-                        // reference.
+                        // The total decides the level, so it is shown with the threshold it
+                        // reaches.
+                        bool estCritique = totalNonFacture >= objConfigurationSeuil.Critique;
+                        string libelleSeuil = RecupererLibelleSeuil(objConfigurationSeuil, estCritique, " €");
+                        objAdresse.Etat = estCritique ? BRIDATOEnumIndicateurAlerte.Critique : BRIDATOEnumIndicateurAlerte.Avertissement;
+                        objAdresse.Libelle.Add($"Total non facturé : {totalNonFacture} €, {libelleSeuil} atteint");
                         objIndicateur.IndicateursAdresses.Add(objAdresse);
-                        objAdresse.Etat = totalNonFacture >= objConfigurationSeuil.Critique ? BRIDATOEnumIndicateurAlerte.Critique : BRIDATOEnumIndicateurAlerte.Avertissement;
                     }
                 }
             }
